A message box request cannot skip the opening animation unless the caller also supplies a position, so code that only wants an instant box has to make up coordinates. The listener then cannot tell a deliberately requested zero position from one nobody chose. Let callers turn animation off without naming a position, and let listeners know whether one was given. Existing requests must keep working as they do now.

RequestMessageBoxOpenEventArgs carries a box, a position and an animation flag, but it offers only two shapes. With the box alone, useAnime stays true and position stays at the zero vector. With all three values, both defaults are overwritten. The animation choice is therefore welded to the position: a caller that wants the box to appear at once, wherever it would normally appear, has to pass some vector just to reach the flag.

The natural vector to pass is Vector3.zero, and that exposes the second half of the problem. Position is a plain Vector3, so it reads as zero both when nobody set it and when someone asked for the origin. Today new RequestMessageBoxOpenEventArgs(box) gives Position zero and UseAnime true, while the three-argument form with Vector3.zero and false gives Position zero and UseAnime false. Nothing in either object says whether the zero was meant. A listener that wanted to leave an unpositioned box where its prefab puts it would have to guess.

I add a constructor and a matching Create that take the box and the animation flag, plus a read-only HasPosition that only the constructor receiving a position turns on. With the new lines, Create(box, false) gives UseAnime false, Position zero and HasPosition false; Create(box, Vector3.zero, false) gives the same first two values but HasPosition true. I considered making Position nullable, which would express the same fact in one member, but it would change the property's type and break any listener that reads it as a Vector3. Treating zero as "not given" is no better, since the origin is a legitimate place to ask for. Optional parameters on the existing Create would alter its signature and still need some sentinel for the missing vector, so a separate overload is the cleaner fit next to the two factories already there.

Compatibility is simple because the existing signatures stay and Position and UseAnime return what they return now for both existing forms. The second argument of the new overload is a bool and the existing longer form needs three arguments, so no present call can bind differently. The comment on the three-argument constructor has to mention that it also records the position as given. The comment on useAnime remains true, since the one-argument constructor still asks for animation.

HasPosition is information only: whatever opens the box probably applies Position unconditionally today, and whether it should start honouring the new property still has to be checked there. Until then a request without a position simply behaves as a zero position does. A test should pin all three forms: the box alone yields animation and no position, the box with false yields no animation and no position, and the full form yields exactly the vector and flag passed with HasPosition true, including when that vector is zero.

@@ -273,6 +273,11 @@
     /// stays at Vector3's default, the zero vector.
     /// </summary>
     private bool useAnime = true;
+    /// <summary>
+    /// Stays false unless a position is passed in, so a requested zero position can be told from
+    /// one that was left out.
+    /// </summary>
+    private bool hasPosition;
 
     public RequestMessageBoxOpenEventArgs(GameObject box)
     {
@@ -280,12 +285,21 @@
     }
 
     /// <summary>
+    /// Sets only the animation flag; position keeps its default and hasPosition stays false.
+    /// </summary>
+    public RequestMessageBoxOpenEventArgs(GameObject box, bool useAnime) : this(box)
+    {
+        this.useAnime = useAnime;
+    }
+
+    /// <summary>
     /// Chains to the one-argument constructor first, then overwrites both defaults with the given
-    /// position and animation flag.
+    /// position and animation flag, and records that a position was given.
     /// </summary>
     public RequestMessageBoxOpenEventArgs(GameObject box, Vector3 position, bool useAnime) : this(box)
     {
         this.position = position;
+        this.hasPosition = true;
         this.useAnime = useAnime;
     }
 
@@ -293,11 +307,22 @@
     {
         return new RequestMessageBoxOpenEventArgs(box);
     }
+    /// <summary>
+    /// For callers that choose whether to animate but have no position to ask for.
+    /// </summary>
+    public static RequestMessageBoxOpenEventArgs Create(GameObject box, bool useAnime)
+    {
+        return new RequestMessageBoxOpenEventArgs(box, useAnime);
+    }
      public static RequestMessageBoxOpenEventArgs Create(GameObject box, Vector3 position, bool useAnime)
     {
         return new RequestMessageBoxOpenEventArgs(box, position, useAnime);
     }
+    /// <summary>
+    /// The zero vector when HasPosition is false.
+    /// </summary>
     public Vector3 Position { get { return position; } }
+    public bool HasPosition { get { return hasPosition; } }
     public bool UseAnime { get { return useAnime; } }
 
     public GameObject Box { get { return box; } }
